A timer that is not endless raises OnTimeIsUp, refills its counter and starts over, and it does so for as long as it exists. Someone who wants one countdown, or exactly three, has to unsubscribe or call Stop from inside a handler. Let callers say how many periods a timer should run. After the last one it should raise neither OnTick nor OnTimeIsUp, yet stay usable, so that setting a time or a new limit starts it again. Callers should also be able to read how many periods have run and whether the timer is done. Timers without a limit must behave as they do today.

In the counting branch of UpdateTimer, each step takes the delta off timeCounter, and once the counter is no longer above zero OnTimeIsUp goes out and the counter is set back to the full time. The comment beside the refill says so plainly: the event repeats each full period until Stop is called. Nothing in that path can tell a first expiry from a tenth, so a countdown meant to run once has no way of saying so.

That leaves the work to the handlers. Elsewhere in the program, EggHelper and HatchDragonHelper both take their handler off OnTimeIsUp through the source argument, which is probably there to keep a repeating timer from calling them again. Unsubscribing silences that one listener, but the counter keeps refilling and OnTick keeps going out to anyone else. The number of periods belongs to the timer, so I want the timer to hold it.

I add a SetPeriodLimit method in the manner of SetTimerEndless, instead of another parameter on SetTime. SetTime already carries an optional rate, and a third number there would be easy to misread at the call site. A separate method also means every existing call compiles and means what it did. The limit starts at 0, which stands for no limit, and any value of 0 or less is treated the same way, so a timer that never hears of the feature keeps repeating.

When the limit is reached, I do not destroy the component or disable it. Destroying it would pull the object away from an owner that may still hold a reference and want to start it again. Disabling it would mix this state up with Pause, where a later Pause(false) is expected to resume the count, and it would not help if a subclass calls UpdateTimer from somewhere other than a Unity update callback. So finished is a condition derived from the limit and the count, and the counting branch returns early on it before touching the counter or raising OnTick.

The order around the last expiry matters. I raise the count before calling OnTimeIsUp, so a handler can already read isFinished and know that this is the final call. I then check isFinished again after the handlers return. If one of them has called SetTime with a valid rate, the count is back at zero, the check fails, and the timer falls through to the same refill as now. If nobody restarts it, the counter is set to zero and left there, so the timer reads as fully elapsed and not slightly past its end.

Take SetTime(10, 0) with a step of 4. The counter goes 10, 6, 2, -2, and OnTimeIsUp fires on the third step. Today the counter then returns to 10, and the event comes again on the sixth step, the ninth and so on. With a limit of 1, the third step still fires, but the count is 1, the counter settles at 0, and the fourth step raises nothing. With a limit of 2, the third step refills to 10 as before and the sixth is the last to fire.

A single step can be longer than a period. With a length of 10 and a step of 25, the counter lands on -15, and the present lines fire once and refill to 10, dropping the excess. I keep that, so such a step counts as one period. The count therefore follows the number of expiries the listeners were told about, which is the only number they could check it against.

Restarting has to work from both setters. SetTime puts the count back to zero right where it writes the counter. A rate outside 0..1 keeps the old counter, and it keeps the old count with it, because a finished timer with a cleared count and an empty counter would expire again on the very next step. SetPeriodLimit has the same trap, so it refills the counter first when the timer is finished, then clears the count. On a running timer it leaves the counter alone, and the current period becomes the first of the new run.

Endless mode takes priority: isFinished is false while endless is set, so a finished timer switched to endless ticks again. The summary at the top and the comment at the refill both describe repetition without end, so both have to mention the limit now.

A test needs a small subclass that returns a chosen delta and exposes UpdateTimer. It should pin down that no limit still repeats, that limits of 1 and 2 fire exactly that often with no OnTick afterwards, that isFinished is already true inside the last OnTimeIsUp, and that both SetTime and SetPeriodLimit bring a finished timer back for a full period, including when called from the handler itself.

@@ -1,8 +1,10 @@
 /*
  * Countdown component driven by subclass deltas: a subclass supplies CalculateDelta and calls
  * UpdateTimer. Each nonzero step raises OnTick, and outside endless mode OnTimeIsUp fires each
- * time the counter runs out, after which the counter is refilled so the timer repeats. Create adds
- * timers either to one shared GameObject, created on first use, or to a given object.
+ * time the counter runs out, after which the counter is refilled so the timer repeats. A limit set
+ * with SetPeriodLimit ends the repeating: a finished timer raises neither event until it is set
+ * again. Create adds timers either to one shared GameObject, created on first use, or to a given
+ * object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
     public const string TimerName = "Timer";
     private bool endless;
     private float timeCounter;
+    // 0 or less means that the timer repeats without a limit.
+    private int periodLimit;
+    private int completedPeriods;
     private float time;
 
     public static T Create<T>() where T : Timer
@@ -43,11 +48,28 @@
         // rate is the fraction already elapsed: time 10 and rate 0.3 leave 7 seconds; a rate
         // outside 0..1 keeps the old counter.
         this.timeCounter = (1 - rate) * time;
+
+        // A fresh counter also starts a fresh run of periods; the limit itself stays.
+        this.completedPeriods = 0;
     }
 
     public void SetTimerEndless()
     {
         endless = true;
+    }
+
+    // Lets the timer run out the given number of times, counted from this call, and then finish.
+    // The period in progress is the first one. A limit of 0 or less repeats forever.
+    public void SetPeriodLimit(int limit)
+    {
+        // A finished timer has an empty counter, which would run out again on the next step.
+        if (this.isFinished)
+        {
+            this.timeCounter = this.time;
+        }
+
+        this.periodLimit = limit;
+        this.completedPeriods = 0;
     }
 
     public void Pause(bool pause)
@@ -84,6 +106,11 @@
             }
         } else
         {
+            if (this.isFinished)
+            {
+                return;
+            }
+
             this.timeCounter -= this.deltaTimeValue;
 
             if (this.OnTick != null)
@@ -100,13 +127,24 @@
             {
                 return;
             }
+
+            // Counted before the event, so that handlers can see whether this was the last period.
+            this.completedPeriods++;
+
             if (this.OnTimeIsUp != null)
             {
                 this.OnTimeIsUp(this);
             }
 
-            // Refilling rather than stopping makes the event repeat each full period until Stop is
-            // called.
+            // Checked after the event, because a handler may have started the timer again.
+            if (this.isFinished)
+            {
+                this.timeCounter = 0f;
+                return;
+            }
+
+            // Refilling rather than stopping makes the event repeat each full period until the
+            // period limit is reached or Stop is called.
             this.timeCounter = this.time;
         }
     }
@@ -143,6 +181,22 @@
         get
         {
             return this.time - this.timeCounter;
+        }
+    }
+
+    public int periodsCounted
+    {
+        get
+        {
+            return this.completedPeriods;
+        }
+    }
+
+    public bool isFinished
+    {
+        get
+        {
+            return !this.endless && this.periodLimit > 0 && this.completedPeriods >= this.periodLimit;
         }
     }
 
